StatsResponse writes its participant count as a single byte, but nothing stops a caller from packing a larger table. With more than 255 participants the count silently wraps while every entry is still written, and the reader gets a corrupt packet. Packing such a response should fail at once with a clear message. The limit should also be public, so callers can check it before they build the table.

The header fields go out first in PackResponseBody. After them comes `(byte)Participants.Count`, and then a loop writes every key/value pair in the dictionary. UnpackResponseBody reads the count back with ReadByte and runs exactly that many iterations. Then it reads the AttributeKey summary. The comment there already says a one-byte count allows at most 255 participants. Nothing enforces that on the writing side, though. The dictionary has no size limit, and the cast simply drops the high bits.

Take 300 participants. The cast writes 44, since 300 mod 256 is 44, and the loop still writes all 300 entries. The reader takes 44 entries and then tries to read the summary from the bytes of the 45th Guid. Whatever follows is garbage, and the error shows up far from its cause. Exactly 256 participants is worse: the count byte is 0, so the reader sees an empty table. With 255 or fewer, such as the two-entry table in the packet tests, the output is correct. I want that output unchanged.

I could widen the count to a ushort or int. That changes the wire format the server relies on, so it is off the table. I could also silently write only the first 255 entries. That throws data away without telling anyone, and dictionary order is not something a caller controls. The honest fix is to refuse. So I expose the protocol limit as a public constant, `MaxParticipants`, equal to `byte.MaxValue`. It sits next to the participants field, where callers building the table can find it. PackResponseBody throws an InvalidOperationException naming the limit and the actual count when the table is too big. InvalidOperationException fits because the object's state makes it unpackable, not a bad argument. It comes from System, which the file already imports.

I put the check at the very top of PackResponseBody, before Score is written. If it sat next to the cast, the header fields would already be in the stream when the exception fires. The caller would then hold a half-written stream. Checking first means nothing of the body is emitted for an oversized table. The comment beside the cast stays true as it is. The read side needs no change. A byte count can never exceed the limit, so UnpackResponseBody cannot produce an oversized dictionary, and duplicate keys already throw from Add.

Tests should pin both sides of the boundary. A response with exactly 255 participants packs and round-trips to an equal table. One with 256 throws InvalidOperationException from packing, and its message holds both 255 and 256. The existing two-participant fill keeps working untouched.

@@ -74,6 +74,10 @@
         get { return mPriority; }
         set { mPriority = value; }
     }
+    // The participant count travels as a single byte, so this is the most one packet can carry.
+    // Packing a larger table is refused rather than letting the count wrap.
+    public const int MaxParticipants = byte.MaxValue;
+
     // Starts empty because UnpackResponseBody adds to it directly.
     Dictionary<Guid, EntryInfo> participants = new Dictionary<Guid, EntryInfo>();
     public Dictionary<Guid, EntryInfo> Participants
@@ -105,6 +109,13 @@
 
     protected override void PackResponseBody(IBinaryStream writer)
     {
+        // Checked before anything is written, so an oversized table leaves no partial body behind.
+        if (Participants.Count > MaxParticipants)
+        {
+            throw new InvalidOperationException(string.Format(
+                "StatsResponse can carry at most {0} participants, but {1} were given.",
+                MaxParticipants, Participants.Count));
+        }
         writer.Write(Score);
         writer.Write(Version);
         writer.Write(Timestamp);
